Many of the axis and legend tests look at only one end or one side. An automatic scale that runs far past its data, or fails to come back at the lower end, still passes. Logarithmic axes are tried with a single base, the two axis titles are only ever set together, and the legend is only checked at the bottom. We want these tests to notice a wrong result at either end of a scale, in either pane and on any side of the chart. Every existing check has to keep at least its present strength.

These tests read limits off a chart after a layout and compare them with what the data needs. Nearly every comparison covers one direction only. After the data is pushed to -20 and 250, the present lines ask for a minimum of at most -20 and a maximum of at least 250. That catches a scale that cuts data off, but not one so wide that the data becomes a thin stripe, which is just as much a scaling fault.

Take that case with values. If the layout produced -1000 and 5000, both present assertions would hold. The data spans 270, so if each end may lie at most one span outside the data, the minimum must be no lower than -290 and the maximum no higher than 520. Then -1000 fails, while a sensible result such as -50 and 300 passes. I choose that rule because it scales with the data and does not tie the tests to one particular rounding of the step.

The alternative is to write exact limits everywhere. For an automatic linear scale that would pin the step choice as well, and an innocent change in how steps are picked would break tests that are about something else. So I put the rule into one small private helper, AssertFits, which takes the two limits and the lowest and highest value. It has four assertions, each with a message naming the limit and the value it is compared with, because a bare failed condition would not say which end went wrong.

The way back from a wide scale has the same gap in another form. Once the smaller data is filled in again, only the maximum is checked, and only for being under 20. A minimum stuck at or below -20 would go unnoticed, and so would a maximum of 3. I want the minimum back at exactly zero and the maximum between 11 and 20. The value 11 is the largest in that data, as the comment in the neighbouring reset test says.

The reset test is weaker still, since it sets both Min and Max to NaN and then looks only at Max. A chart that ignored NaN for the minimum would keep the hand-set -5 and pass. Asserting zero for the minimum separates the two outcomes cleanly, and asking for at least 11 at the top makes sure the scale follows the data and is not merely small. I leave Step out of this, because only the two limits are cleared there.

Between fully automatic and fully fixed lies the mixed case, which I give its own test: Max is set to 50 and Min is left alone. With the ordinary data the axis should run from 0 to 50. When one value drops to -20, the free end has to go down to it, no further than -90 by the span rule, while 50 stays exactly 50. An implementation that treats the pair as either both fixed or both automatic would fail here.

For the logarithmic axis, the present body uses base 10 with 3, 40 and 700 and expects 1 and 1000. That is right, but code that ignored the base and always worked in tens would satisfy it. The limits are exact by definition here, since they are whole powers of the base, so exact equality is the right check and the span rule does not belong in this test.

I turn that test into a theory with three rows. The existing row stays as it is. The second row has data from 30 to 7000 and expects 10 and 10000, so a lower limit pinned at 1 is caught. The third uses base 2 with 3 and 700 and expects 2 and 1024, because 3 lies between 2 and 4, and 700 between 512 and 1024. An axis stuck in tens gives 1 and 1000 on that last row and fails. The middle value 40 fits inside all three ranges. The base is an int parameter, since the property takes the integer literal today and an int converts implicitly if the property is wider.

The date axis has the same one-sided pair of checks: no later than the first date, no earlier than 28 days after it. An axis from 1900 to 2100 would pass. Dates tend to be rounded to calendar units, so I allow a month on each side, which makes the bounds 1 December 2019 and 29 February 2020. The data's own span of 28 days would be a little too tight if the axis ever started at the previous month.

Axis titles need a test where they arrive one after the other. With both set at once, one can only say that the plot area moved right and ended higher, not which title did which. In the new test the Y title alone must move the left edge and leave the bottom edge where it was; the X title must then raise the bottom and leave the left edge. I fix the Y scale at 0 to 20 in steps of 5 first, because a shorter plot could otherwise pick other labels with another width and shift the left edge for a reason unrelated to titles.

In the two-pane test, the first pane is only asked for a maximum under 10, although its series reaches 4, so a maximum of 2 would pass. The helper asks for between 4 and 7 there, which is stricter than the present bound, and for between 400 and 700 in the second pane. After the picture is kept, I raise one value of the second series to 4000 and require the first pane's maximum to stay exactly as it was. Doing this after the rendering means the saved picture still shows the original data.

The title test gains one line: a title docked at the top must leave the bottom of the plot area alone. The legend is a different matter, because the present test docks it at the bottom only. A theory over the four sides can say what docking means in general, namely that the legend lies wholly between the plot area and its own edge. I do not assert a shape for the left and right sides, because a legend with two short entries may well be wider than it is tall there.

In that legend theory I also keep the check for more than 30 dark pixels, so an empty rectangle parked in the right place does not count. The rectangle is read after rendering, as the present test does, and the plot area after that. Both are probably in chart coordinates, since the present test compares the legend with the chart height and uses it to count pixels in the bitmap.

Nothing outside the test class needs to change, and the existing method names stay. The opening comment of the file gains a sentence saying that automatic scales are checked at both ends, so that the next test is written the same way. What still has to be checked is the first run: the new expectations follow from what the tests already claim about the chart, but if one of them fails, the chart's behaviour should be examined before any bound is widened.

@@ -3,6 +3,8 @@
  * legend, run through ChartFixture. Most build a 400 by 300 chart filled by ChartFixture.Value,
  * call UpdateSizeNow or render so a layout runs, then read the axis limits or the plot area that
  * ChartFixture reads by reflection. Pictures go to disk only when CHART_TEST_IMAGES is set.
+ * Automatic scales are checked at both ends: they must cover the data without running far past
+ * it (see AssertFits).
  */
 using System;
 using System.Drawing;
@@ -43,12 +45,14 @@
 				chart.Data[0, 0] = -20;
 				chart.Data[1, 4] = 250;
 				chart.UpdateSizeNow();
-				Assert.True((double)chart.AxisY.Min <= -20);
-				Assert.True((double)chart.AxisY.Max >= 250);
+				AssertFits((double)chart.AxisY.Min, (double)chart.AxisY.Max, -20, 250);
 
 				// Smaller data again: the scale shrinks back.
 				ChartFixture.Fill(chart, 2, 5);
 				chart.UpdateSizeNow();
+				// Both ends come back, and the largest value, 11, still fits.
+				Assert.Equal(0.0, (double)chart.AxisY.Min);
+				Assert.True((double)chart.AxisY.Max >= 11);
 				Assert.True((double)chart.AxisY.Max < 20);
 			}
 		}
@@ -71,28 +75,54 @@
 				chart.AxisY.Min = double.NaN;
 				chart.AxisY.Max = double.NaN;
 				chart.RecalculateScale();
+				// Zero again, not the -5 set by hand.
+				Assert.Equal(0.0, (double)chart.AxisY.Min);
+				Assert.True((double)chart.AxisY.Max >= 11);
 				Assert.True((double)chart.AxisY.Max < 20);
 			}
 		}
 
 		[Fact]
-		public void ALogarithmicAxisSpansWholePowersOfItsBase()
+		public void AFixedMaxLeavesTheMinToTheData()
+		{
+			using (ChartFX.WinForms.Chart chart = ChartFixture.CreateWithData(2, 5))
+			{
+				chart.AxisY.Max = 50;
+				chart.UpdateSizeNow();
+				Assert.Equal(0.0, (double)chart.AxisY.Min);
+				Assert.Equal(50.0, (double)chart.AxisY.Max);
+
+				// A value below zero pulls the free end down; the fixed end does not move.
+				chart.Data[0, 0] = -20;
+				chart.UpdateSizeNow();
+				AssertFits((double)chart.AxisY.Min, (double)chart.AxisY.Max, -20, 50);
+				Assert.Equal(50.0, (double)chart.AxisY.Max);
+			}
+		}
+
+		// Each row: the base, the lowest and highest value, the expected Min and Max.
+		[Theory]
+		[InlineData(10, 3.0, 700.0, 1.0, 1000.0)]
+		[InlineData(10, 30.0, 7000.0, 10.0, 10000.0)]
+		[InlineData(2, 3.0, 700.0, 2.0, 1024.0)]
+		public void ALogarithmicAxisSpansWholePowersOfItsBase(int logBase, double low, double high,
+			double min, double max)
 		{
 			using (ChartFX.WinForms.Chart chart = ChartFixture.Create())
 			{
 				chart.Data.Series = 1;
 				chart.Data.Points = 3;
 				// With base 10, the data 3, 40 and 700 lies between 10^0 and 10^3, so the axis
-				// runs from 1 to 1000.
-				chart.Data[0, 0] = 3;
+				// runs from 1 to 1000; with base 2 it lies between 2^1 and 2^10.
+				chart.Data[0, 0] = low;
 				chart.Data[0, 1] = 40;
-				chart.Data[0, 2] = 700;
+				chart.Data[0, 2] = high;
 #pragma warning disable 618
-				chart.AxisY.LogBase = 10;
+				chart.AxisY.LogBase = logBase;
 #pragma warning restore 618
 				chart.UpdateSizeNow();
-				Assert.Equal(1.0, (double)chart.AxisY.Min);
-				Assert.Equal(1000.0, (double)chart.AxisY.Max);
+				Assert.Equal(min, (double)chart.AxisY.Min);
+				Assert.Equal(max, (double)chart.AxisY.Max);
 			}
 		}
 
@@ -114,6 +144,9 @@
 				chart.UpdateSizeNow();
 				Assert.True((DateTime)chart.AxisX.Min <= first);
 				Assert.True((DateTime)chart.AxisX.Max >= first.AddDays(28));
+				// The ends may be rounded outwards, but by no more than a month.
+				Assert.True((DateTime)chart.AxisX.Min >= first.AddMonths(-1));
+				Assert.True((DateTime)chart.AxisX.Max <= first.AddDays(28).AddMonths(1));
 				using (Bitmap b = ChartFixture.Render(chart))
 					ChartFixture.Keep(b, "axis-dates");
 			}
@@ -147,6 +180,29 @@
 		}
 
 		[Fact]
+		public void EachAxisTitleTakesRoomOnItsOwnSideOnly()
+		{
+			using (ChartFX.WinForms.Chart chart = ChartFixture.CreateWithData(3, 6))
+			{
+				// A fixed scale keeps the Y labels, and so their width, the same throughout.
+				chart.AxisY.Min = 0;
+				chart.AxisY.Max = 20;
+				chart.AxisY.Step = 5;
+				Rectangle before = ChartFixture.PlotArea(chart);
+
+				chart.AxisY.Title.Text = "Units";
+				Rectangle withY = ChartFixture.PlotArea(chart);
+				Assert.True(withY.Left > before.Left);
+				Assert.Equal(before.Bottom, withY.Bottom);
+
+				chart.AxisX.Title.Text = "Month";
+				Rectangle withBoth = ChartFixture.PlotArea(chart);
+				Assert.Equal(withY.Left, withBoth.Left);
+				Assert.True(withBoth.Bottom < withY.Bottom);
+			}
+		}
+
+		[Fact]
 		public void ASecondPaneHasItsOwnYAxisAndRoom()
 		{
 			using (ChartFX.WinForms.Chart chart = ChartFixture.Create())
@@ -166,10 +222,17 @@
 				chart.UpdateSizeNow();
 				Assert.Equal(2, chart.Panes.Count);
 				Assert.NotSame(chart.Panes[0].AxisY, pane.AxisY);
-				Assert.True((double)chart.Panes[0].AxisY.Max < 10);
-				Assert.True((double)pane.AxisY.Max >= 400);
+				double firstMax = (double)chart.Panes[0].AxisY.Max;
+				AssertFits((double)chart.Panes[0].AxisY.Min, firstMax, 1, 4);
+				AssertFits((double)pane.AxisY.Min, (double)pane.AxisY.Max, 100, 400);
 				using (Bitmap b = ChartFixture.Render(chart))
 					ChartFixture.Keep(b, "axis-panes");
+
+				// A larger value in the second pane rescales that pane alone.
+				chart.Data[1, 3] = 4000;
+				chart.UpdateSizeNow();
+				AssertFits((double)pane.AxisY.Min, (double)pane.AxisY.Max, 100, 4000);
+				Assert.Equal(firstMax, (double)chart.Panes[0].AxisY.Max);
 			}
 		}
 
@@ -186,6 +249,8 @@
 				chart.Titles[0].Font = new Font(FontFamily.GenericSansSerif, 28);
 				Rectangle after = ChartFixture.PlotArea(chart);
 				Assert.True(after.Top > before.Top);
+				// Only the title's own side gives way.
+				Assert.Equal(before.Bottom, after.Bottom);
 
 				chart.LegendBox.Dock = DockArea.Bottom;
 				using (Bitmap b = ChartFixture.Render(chart))
@@ -202,5 +267,43 @@
 				}
 			}
 		}
+
+		[Theory]
+		[InlineData(DockArea.Left)]
+		[InlineData(DockArea.Top)]
+		[InlineData(DockArea.Right)]
+		[InlineData(DockArea.Bottom)]
+		public void TheLegendLiesBetweenThePlotAreaAndItsOwnSide(DockArea side)
+		{
+			using (ChartFX.WinForms.Chart chart = ChartFixture.CreateWithData(2, 4))
+			{
+				chart.LegendBox.Dock = side;
+				using (Bitmap b = ChartFixture.Render(chart))
+				{
+					Rectangle legend = chart.LegendBox.ClientRectangle;
+					// An empty box in the right place is not enough: its text must be painted.
+					Assert.True(ChartFixture.CountDark(b, legend) > 30);
+					Rectangle plot = ChartFixture.PlotArea(chart);
+					bool clear = side == DockArea.Left ? legend.Right <= plot.Left
+						: side == DockArea.Top ? legend.Bottom <= plot.Top
+						: side == DockArea.Right ? legend.Left >= plot.Right
+						: legend.Top >= plot.Bottom;
+					Assert.True(clear, "Legend " + legend + " is not beside plot area " + plot);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks both ends of a scale: it covers low .. high, and neither end lies further
+		/// outside the data than the data's own span.
+		/// </summary>
+		private static void AssertFits(double min, double max, double low, double high)
+		{
+			double span = high - low;
+			Assert.True(min <= low, "Min " + min + " cuts off the value " + low);
+			Assert.True(max >= high, "Max " + max + " cuts off the value " + high);
+			Assert.True(min >= low - span, "Min " + min + " is far below the value " + low);
+			Assert.True(max <= high + span, "Max " + max + " is far above the value " + high);
+		}
 	}
 }
